Pinch-zoom on the board camera always scales around the centre of the screen, whatever the fingers are doing. The board slides out from under the fingers while pinching, and moving two fingers together does not pan at all. Nothing keeps the camera on the board either: one-finger panning can drag the view off the framed area, even at the widest zoom. Pinching should zoom around the point between the fingers and follow them as they move together. The view should never show anything beyond the framed view set up when the camera is reset.

Today the two-finger branch of OnDrag only changes orthographicSize. It measures the moving finger against the other one, scales the size by fPrev / fNow and clamps the result between Framed_Size times MinZoomRate and Framed_Size. The camera position is never touched. An orthographic camera scales around its own centre, so the pinch always zooms toward the middle of the screen. The spot the user is pinching over drifts away from the fingers, and moving both fingers together leaves the board still.

A concrete case shows the drift. Take a 1920 by 1080 screen with the camera at x 0 and size 540, which is one world unit per pixel. The other finger is at (1160, 540) and the dragged finger goes from (960, 540) to (910, 540). The distance grows from 200 to 250, so the size becomes 540 × 200 / 250 = 432 and the camera stays at x 0. The world point that sat under the old midpoint (1060, 540) is at x 100. At the new scale of 0.8 units per pixel it now appears at screen x 1085, while the fingers' midpoint is at 1035. The board has slipped 50 pixels from under the fingers in a single event.

The fix I want is the usual map behaviour. The world point under the old midpoint of the two fingers should sit under their new midpoint after the size changes. Written out, the anchor is the camera position plus the old midpoint's offset from screen centre at the old size. The new camera position is that anchor minus the new midpoint's offset at the new size. This one rule gives both things at once. When the distance changes it zooms around the fingers, and when the midpoint moves it pans. Because OnDrag gets one finger per call, the midpoint moves by half of that finger's delta each time. Two fingers that each move by d across two calls therefore pan the board by d, which is what a user expects.

For the same example under the new rule, the anchor is 0 + 100 × 1 = 100. The new midpoint's offset is 75 pixels, or 60 units at 0.8 per pixel, so the camera moves to x 40. Check: world x 100 with the camera at 40 is 60 units, or 75 pixels, right of centre. That is screen x 1035, exactly under the midpoint.

I could use cam.ScreenToWorldPoint instead of working out offsets by hand. The one-finger pan, though, already assumes the camera looks straight down z, with screen x and y mapping onto world x and y at orthographicSize × 2 / Screen.height units per pixel. Computing the offset from the screen centre with that same factor keeps both gestures on one model. It also lets me evaluate the offset at the old and the new size without mutating the camera in between. So I move the unit factor into a small helper and add another that turns a screen position into a world offset from the camera at a given size. The one-finger pan then calls the first helper instead of repeating the formula.

Zooming around an off-centre point has a side effect. It moves the camera away from where the framing put it. Zooming out all the way would leave a view that is the framed size but shifted, showing empty space beside the board. The same gap already exists for one-finger panning, which has no limit at all. TestCam.Framed_Size is documented as the widest zoom, the size at which the whole framed view fits. So the natural bound is to keep the visible rectangle inside the framed rectangle. Vertically the camera may move from the framed position by at most Framed_Size minus the current size. Horizontally it may move by that amount times cam.aspect. At full zoom-out both limits are zero, so the camera snaps back onto the framing. That is what zooming out should feel like.

The clamp needs the framed position, and the only moment this class knows it is right after TestCam.Init inside Reset. Manager_Stage calls Control_CameraWork.Reset(), so I record the camera's position there, together with a flag. Until Reset has run once, the clamp does nothing and positions pass through as they do now, so a scene that never resets keeps today's free panning. I read Framed_Size on every clamp rather than storing it, because the zoom code already reads it live and it may well change between resets.

The zero-distance guard needs a small rethink. Today, if either distance is zero, the whole frame is skipped. With the new rule only the size has to be protected from a zero or a division by zero. The midpoint is still well defined. So the new size defaults to the old one, the scale is applied only when both distances are positive, and the anchor step always runs. A frame where the fingers touch still pans by the midpoint instead of freezing. That is a small, deliberate change, and the comment there has to say so.

The clamped size also matters for the anchor. When the pinch pushes past MinZoomRate or Framed_Size, the applied size is the clamped one. I compute the new offset with fNewSize, the value actually written to orthographicSize, and not with the unclamped ratio. Otherwise the board would slide whenever the user pinches against a limit. I set orthographicSize before calling the clamp, because the clamp reads the current size to work out how much room it has.

The camera's z must not change. The anchor is the camera position plus an offset with z 0, and the new position subtracts another offset with z 0, so z passes through untouched. Either clamp axis only touches x or y. The one-finger pan keeps its sign convention, subtracting the scaled delta so the board follows the finger, and only routes the result through the clamp.

Some behaviour callers will notice is worth spelling out. At Framed_Size, one-finger panning no longer moves the camera once Reset has run. At any smaller size it can move only until the edge of the framed view reaches the screen edge. The fingerId bookkeeping, the CanMapControl checks, IsWorking, and the rule that only the first two touches pinch all stay as they are. Instance, IsWorking, MinZoomRate and the three pointer methods keep their signatures. The header comment and the class comment describe the pinch as zooming only, so both need to mention the midpoint and the framed bound.

A test should pin the example above. With a 1920 by 1080 screen, size 540, camera at 0 and Framed_Size 1200 after Reset, that drag should give size 432 and camera x 40. A pinch that hits the Framed_Size limit should leave the camera exactly on the recorded framed position. Two fingers sliding right by the same amount in alternating events should pan the camera left by that many world units with no change in size. A one-finger drag at full zoom-out should leave the position unchanged after Reset and move freely before any Reset. A pair of coincident touches should still pan by the midpoint without changing the size.

@@ -2,14 +2,17 @@
  * Pans and pinch-zooms the game camera from touches kept in a list keyed by fingerId.
  * OnPointerDown adds a touch, OnDrag replaces it and moves the camera, and OnPointerUp removes it.
  * IsWorking stays true while any touch is held. With one touch the camera pans by the finger's
- * screen delta. With two or more touches, drags by the first two zoom, clamped between MinZoomRate
- * of TestCam.Framed_Size and Framed_Size. Reset drops every touch and reframes the camera through
- * TestCam.Init.
+ * screen delta. With two or more touches, drags by the first two pinch: the size is clamped between
+ * MinZoomRate of TestCam.Framed_Size and Framed_Size, and the world point under their midpoint stays
+ * under it, so the zoom centres on the fingers and moving both pans. Reset drops every touch,
+ * reframes the camera through TestCam.Init and records that position; after that the view is kept
+ * inside the framed view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Board camera by touch: one finger on the empty board pans, two fingers pinch-zoom.
+// Board camera by touch: one finger on the empty board pans, two fingers pinch-zoom around their
+// midpoint and pan with it, always inside the framed view.
 public class CameraWalk : MonoBehaviour
 {
     private static CameraWalk m_this = null;
@@ -22,6 +25,9 @@
     public bool IsWorking = false;
     public float MinZoomRate = 0.25f;
     List<Touch> m_Touches = new List<Touch>();
+    // Camera position right after TestCam.Init; the view is kept inside the framed view around it.
+    Vector3 m_vFramedPos = Vector3.zero;
+    bool m_bHasFramedPos = false;
 
     void Awake()
     {
@@ -35,6 +41,8 @@
         IsWorking = false;
         // TestCam.Init puts orthographicSize and position back to the framed view.
         Manager_Stage.Instance.TestCam.Init();
+        m_vFramedPos = Manager_Stage.Instance.Camera_Game.transform.position;
+        m_bHasFramedPos = true;
     }
 
     int Find_Touch(int fingerId)
@@ -47,6 +55,37 @@
             }
         }
         return -1;
+    }
+
+    // World units per pixel: the camera shows 2 × size over Screen.height pixels, so size 540 on a
+    // 1080-pixel screen gives 1 unit per pixel.
+    float Unit_Per_Pixel(float fSize)
+    {
+        return fSize * 2.0f / Screen.height;
+    }
+
+    // World offset from the camera of a screen position at the given orthographic size.
+    Vector3 Screen_Offset(Vector2 vScreen, float fSize)
+    {
+        float fUnit = Unit_Per_Pixel(fSize);
+        Vector2 vOffset = vScreen - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        return new Vector3(vOffset.x * fUnit, vOffset.y * fUnit, 0);
+    }
+
+    // Keeps the view inside the framed view: at Framed_Size the camera sits on the framed position,
+    // and zooming in frees it by the difference of half-extents on each axis.
+    Vector3 Clamp_To_Frame(Camera cam, Vector3 vPos)
+    {
+        if (m_bHasFramedPos == false)
+        {
+            return vPos;
+        }
+        float fMax = Manager_Stage.Instance.TestCam.Framed_Size;
+        float fSlackY = Mathf.Max(0.0f, fMax - cam.orthographicSize);
+        float fSlackX = fSlackY * cam.aspect;
+        vPos.x = Mathf.Clamp(vPos.x, m_vFramedPos.x - fSlackX, m_vFramedPos.x + fSlackX);
+        vPos.y = Mathf.Clamp(vPos.y, m_vFramedPos.y - fSlackY, m_vFramedPos.y + fSlackY);
+        return vPos;
     }
 
     public void OnPointerDown(Touch touch)
@@ -86,27 +125,35 @@
         if (m_Touches.Count == 1)
         {
             Vector2 vDelta = touch.position - prev.position;
-            // World units per pixel: the camera shows 2 × orthographicSize over Screen.height
-            // pixels, so size 540 on a 1080-pixel screen gives 1 unit per pixel.
-            float fUnit = cam.orthographicSize * 2.0f / Screen.height;
+            float fUnit = Unit_Per_Pixel(cam.orthographicSize);
             // Subtracting the delta moves the board along with the finger.
-            cam.transform.position -= new Vector3(vDelta.x * fUnit, vDelta.y * fUnit, 0);
+            Vector3 vPos = cam.transform.position - new Vector3(vDelta.x * fUnit, vDelta.y * fUnit, 0);
+            cam.transform.position = Clamp_To_Frame(cam, vPos);
         }
         else if (nIndex < 2)
         {
-            // Only the first two touches zoom, each measured against the other. Spreading them
-            // from 200 to 250 pixels scales a size of 800 to 640, which zooms in.
+            // Only the first two touches pinch, each measured against the other. The world point
+            // under their old midpoint is kept under their new midpoint, so the board zooms around
+            // the fingers and follows them when both move together.
             Vector2 vOther = m_Touches[1 - nIndex].position;
+            Vector2 vMidPrev = (prev.position + vOther) * 0.5f;
+            Vector2 vMidNow = (touch.position + vOther) * 0.5f;
             float fPrev = Vector2.Distance(prev.position, vOther);
             float fNow = Vector2.Distance(touch.position, vOther);
-            // A zero distance would make a zero size or a division by zero, so that frame is
-            // skipped.
+            float fOldSize = cam.orthographicSize;
+            float fNewSize = fOldSize;
+            // A zero distance would make a zero size or a division by zero, so the size is kept for
+            // that frame; the midpoint still pans.
             if (fPrev > 0.0f && fNow > 0.0f)
             {
                 float fMax = Manager_Stage.Instance.TestCam.Framed_Size;
+                // Spreading from 200 to 250 pixels scales a size of 800 to 640, which zooms in.
                 // With MinZoomRate 0.25 and Framed_Size 1200, the size stays between 300 and 1200.
-                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize * fPrev / fNow, fMax * MinZoomRate, fMax);
+                fNewSize = Mathf.Clamp(fOldSize * fPrev / fNow, fMax * MinZoomRate, fMax);
             }
+            Vector3 vAnchor = cam.transform.position + Screen_Offset(vMidPrev, fOldSize);
+            cam.orthographicSize = fNewSize;
+            cam.transform.position = Clamp_To_Frame(cam, vAnchor - Screen_Offset(vMidNow, fNewSize));
         }
     }
 
